When adding or removing a certificate authority fails, the store can still end up changed. If the bundle rebuild fails after an add, the new file stays and any earlier file of the same name is lost. If it fails after a removal, the file is gone for good. The caller gets Failure, yet a later rebuild would silently apply the change.

A failed add or remove should leave the certificate file as it was before, including when the copy itself breaks off. Return values and the exceptions callers see should stay as they are, and the rebuild should not be repeated.

Both public operations work in two steps: change a file in the store, then rebuild the trusted bundle through UpdateStore. The add copies with overwrite set to true and returns whatever UpdateStore gives; the remove deletes the file and does the same. Neither keeps anything from before the first step, so when the second step fails there is nothing to go back to. The caller is told Failure while the directory already holds the new state.

That matters because the directory is the input of every later rebuild. A certificate authority whose add was reported as failed becomes trusted as soon as some unrelated change rebuilds successfully, and one whose removal was reported as failed drops out the same way. With trust anchors, a reported failure should mean that the set of files did not move.

Take an add of /tmp/site.crt when the store has no such name and the rebuild fails. Today the result is Failure and /rw/config/ca-certificates/site.crt remains. With the new behaviour the result is still Failure, but that file is deleted again. If a site.crt was already in the store, today its old contents are overwritten and lost; afterwards the old contents are copied back. Removing /rw/config/ca-certificates/old.crt with a failing rebuild leaves no file today, so a retry has nothing left to name; afterwards old.crt is there again and the caller can simply try once more.

The fix needs a copy of the earlier entry taken before anything is touched. I put it in the temporary directory under a random name and not next to the entry, because the store directory is what update-ca-certificates is pointed at, and the listing of stored authorities probably walks it too. A backup there would need filtering in places that have no other reason to know about it. The random name also means two changes do not collide on one backup file, which is useful because the provider is registered through AddShared<CertificateAuthorityProvider> and probably serves several callers from one instance.

An alternative is to rebuild against a staged directory and swap it in on success, but that changes what the command is run with and needs directory operations I would have to check for on the file system provider. Copy, Exists and Delete are already in use here and are enough. I also keep the constructor and the public signatures untouched, so the registration carries on as it is.

Add and remove share the same shape, so ChangeEntry takes the entry path and the file operation as an Action. It sets the earlier entry aside, runs the operation and returns where the backup lies. If the operation throws, it puts the entry back and rethrows, which covers a copy that breaks off halfway over a good certificate. In the add, the existing catch still turns the IO, access and argument exceptions into Failure; in the remove they still reach the caller. The backup is taken before the inner try on purpose: if taking it fails, the store is untouched, and running the restore then could delete a perfectly good entry merely because no backup exists.

The rebuild stays outside the try in the add. Moving it inside would be shorter, but an IO exception from starting the process would then become Failure where it reaches the caller today. UpdateStoreOrRestore therefore has its own try and finally. The result starts as Failure, so a rebuild that throws is treated like one that reports failure: the entry is put back and the exception goes on its way.

FinishChange settles both outcomes. When the change is kept it only deletes the backup. When it is not, an existing backup is copied over the entry, and with no backup the entry was new and is deleted. Deleting a path that does not exist is harmless with the standard file API, and should the provider treat it as an IO error, it is caught and logged. Such clean-up trouble must not turn a successful change into an exception. If copying the backup back fails, the delete after it is not reached, so the saved contents survive in the temporary directory.

Some limits remain. Replacing or removing an existing entry now needs room in the temporary directory, and a backup that breaks off there can leave a partial file behind. I do not run the command a second time after restoring: it has just failed and probably fails again. So if a failed run had already written part of its output, the bundle is only brought in line by the next successful rebuild, which now reads the right files.

Tests should use a fake file system and a process provider with a chosen exit code. They should pin a failed rebuild after adding a new name, after replacing an existing one and after a removal, checking the store contents each time. Further cases are a copy that throws partway over an existing entry, a process provider that throws, and a successful change that leaves no backup behind. The command should run once per change and not at all after a failed copy.

@@ -2,7 +2,8 @@
  * Keeps extra certificate authorities as files in a directory on the writable partition and
  * rebuilds the trusted bundle after each change. Adding copies a file in, creating the directory
  * when absent; removing deletes a file by path; both then run update-ca-certificates against that
- * directory. Failures are logged and returned as LinuxError.
+ * directory. When the copy, the delete or the rebuild fails, the file is put back as it was.
+ * Failures are logged and returned as LinuxError.
  */
 using LinuxExt.FileOperation;
 using LinuxExt.Interfaces;
@@ -38,8 +39,11 @@
     /// <inheritdoc/>
     public LinuxError AddCertificateAuthority(string path)
     {
-        // Only IO, access and argument exceptions from creating the directory or copying are
-        // turned into Failure; any other exception reaches the caller.
+        string entryPath;
+        string backupPath;
+
+        // Only IO, access and argument exceptions from creating the directory, setting the earlier
+        // entry aside or copying are turned into Failure; any other exception reaches the caller.
         try
         {
             if (!fileSystemOperationProvider.Directory.Exists(LocalCertificateAuthoritiesPath))
@@ -48,7 +52,8 @@
             }
 
             // The store keeps the file name, so the caller finds the entry again by it.
-            fileSystemOperationProvider.File.Copy(path, Path.Combine(LocalCertificateAuthoritiesPath, Path.GetFileName(path)), true);
+            entryPath = Path.Combine(LocalCertificateAuthoritiesPath, Path.GetFileName(path));
+            backupPath = ChangeEntry(entryPath, () => fileSystemOperationProvider.File.Copy(path, entryPath, true));
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
         {
@@ -58,7 +63,7 @@
 
         // The bundle is rebuilt only after the copy succeeded; a failed copy returns Failure
         // without running the command.
-        return UpdateStore();
+        return UpdateStoreOrRestore(entryPath, backupPath);
     }
 
     /// <inheritdoc/>
@@ -72,9 +77,69 @@
             return LinuxError.Failure;
         }
 
-        // Exceptions from Delete are not caught here and reach the caller.
-        fileSystemOperationProvider.File.Delete(path);
-        return UpdateStore();
+        // Exceptions from setting the entry aside or from Delete are not caught here and reach
+        // the caller.
+        var backupPath = ChangeEntry(path, () => fileSystemOperationProvider.File.Delete(path));
+        return UpdateStoreOrRestore(path, backupPath);
+    }
+
+    private string ChangeEntry(string entryPath, Action change)
+    {
+        // The earlier entry is set aside outside the store, so that it is never listed or bundled.
+        // If that fails, the store has not been touched yet and nothing needs restoring.
+        var backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (fileSystemOperationProvider.File.Exists(entryPath))
+        {
+            fileSystemOperationProvider.File.Copy(entryPath, backupPath, true);
+        }
+
+        try
+        {
+            change();
+        }
+        catch
+        {
+            FinishChange(entryPath, backupPath, false);
+            throw;
+        }
+
+        return backupPath;
+    }
+
+    private LinuxError UpdateStoreOrRestore(string entryPath, string backupPath)
+    {
+        var result = LinuxError.Failure;
+        try
+        {
+            result = UpdateStore();
+            return result;
+        }
+        finally
+        {
+            FinishChange(entryPath, backupPath, result == LinuxError.LinuxOk);
+        }
+    }
+
+    private void FinishChange(string entryPath, string backupPath, bool keep)
+    {
+        try
+        {
+            // Without a backup the entry did not exist before the change.
+            if (!keep && fileSystemOperationProvider.File.Exists(backupPath))
+            {
+                fileSystemOperationProvider.File.Copy(backupPath, entryPath, true);
+            }
+            else if (!keep)
+            {
+                fileSystemOperationProvider.File.Delete(entryPath);
+            }
+
+            fileSystemOperationProvider.File.Delete(backupPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            logger.LogError(e, "Failed to restore or clean up after changing the certificate authority {Path}.", entryPath);
+        }
     }
 
     private LinuxError UpdateStore()
